Plain text is supposed to pass through both decoding entry points unchanged, but any text whose first letters happen to be "PK" or "zip" is taken for an archive. A sentence such as "zipcodes for Ohio" then fails with an exception instead of coming back as it went in. Input should count as zipped only when it really starts like a zip archive, raw or as base-64 behind the prefix; all other input should be returned as text, even where a payload damaged at its very start fails today. Real archives, including line-wrapped ones and those whose plus signs became spaces, must keep decoding.

The decision about what an input is rests entirely on two short strings. GetZipEncodingType compares the first three characters with "zip" and, failing that, the first two with "PK". Nothing after those characters is looked at, so the choice between text and archive hangs on two or three ordinary letters. Since the input is documented as something that may or may not be zipped, plain text is a normal case, and plain text can start with any letters at all.

Take "zipcodes for Ohio". The present string overload sees the "zip" prefix and answers ZippedAndBase64Encoded. UnzipAndUUDecode then turns spaces into plus signs and drops the prefix, leaving "codes+for+Ohio". That is fourteen characters without padding, which is not a valid base-64 length, so the decode ends in a FormatException. The caller handed over a readable sentence and gets an exception about an encoding it never used.

The "PK" side is the same problem with a shorter trigger. "PK sizes" is classified as Zipped and goes to Unzip, where the archive reader meets a letter sequence in place of a header and probably throws a ZipException. Two capitals are a very weak sign of an archive, and a real archive offers a much stronger one: the two bytes after "PK" are control values, such as 3 and 4 for a local file header. Text practically never contains those.

So I want detection to ask for the full signature. For raw data that means comparing the start with the known openings: the local file header, the end record that opens an archive with no entries, and the marker of a spanned archive. There is also a temporary spanning marker, "PK00", which on its own looks like a part number; I accept it only when a local file header follows directly. Including these rarer openings matters because today they all go to Unzip by virtue of "PK", and I do not want to change their route as a side effect.

For the prefixed form, the prefix alone proves nothing, but what follows it does. If the payload is an archive, the beginning of the base-64 decodes to the same signature. Decoding twelve characters gives nine bytes, enough for the longest opening in the list, which is eight. With "zipcodes for Ohio" the twelve characters are "codes+for+Oh". They are all in the base-64 alphabet and decode without trouble, but the first byte is 0x72 and not the 0x50 of "P", so the answer becomes None and the sentence comes back unchanged. "PK sizes" also becomes None, because its third character is a space and fits none of the signatures.

An output of Zip still goes the old way. Its archive starts with the header of the single entry, so the text after the prefix starts with "UEsDB", which decodes to "PK" followed by 3 and 4. The classification is ZippedAndBase64Encoded as before. I want that dependency written on Zip itself, since whoever changes the output format there would otherwise break detection without noticing.

An obvious alternative is to leave detection alone, try to decode, and fall back to the raw text when an exception occurs. I reject it because it hides real damage: an archive that is cut off halfway, or one written with another password, would come back to the caller as a block of base-64 posing as text. It would also use exceptions for an ordinary input. Checking the start separates "this was never an archive" from "this is a broken archive", and only the first should be quiet.

There is a boundary to accept here. A payload damaged within its first characters, or one with fewer than twelve base-64 characters after the prefix, no longer looks like an archive and is returned as text where it fails today. The same goes for base-64 that decodes to something other than an archive. I think that is right, because such input cannot be told apart from text that begins with "zip", but a caller that relies on the exception would notice. Damage further in still reaches the decoder and still throws.

Detection has to be as tolerant as the decoder, or inputs that work today would stop working. Convert.FromBase64String skips tabs and line breaks, so a payload wrapped right after the prefix decodes now; the check must skip the same characters. UnzipAndUUDecode treats every space as a plus sign that was lost on the way, so the check must do likewise. The signature itself never needs a plus sign, but the later characters of the twelve can contain one, and refusing a space there would lose a genuine archive. The two rules have to stay together, so the comment in UnzipAndUUDecode should say that detection follows it.

The examined characters need to be checked against the alphabet before they are decoded, because the conversion throws on anything foreign, and a classifier must not throw on text like "zip-file". I leave the padding sign out of that check. An archive is longer than nine bytes, so padding inside the first twelve characters already means that the input is not one, and without it twelve alphabet characters always decode cleanly.

The present comparisons also depend on culture: CompareTo in the byte overload and StartsWith without a comparison type in the string overload. Linguistic comparison can ignore invisible characters, so a string starting with a soft hyphen and then "zip" can count as prefixed, only for the ordinal test in UnzipAndUUDecode to reject it with a ZipException. Comparing character by character removes that disagreement, and such a string is simply text.

Both overloads repeat the same two tests, and the stricter version is too long to write twice. One implementation that takes a length and a way to get the character at an index serves bytes and strings alike, without copying a large input just to look at its start. I prefer that to narrowing a string to bytes first, because narrowing keeps only the low byte of each character, and a letter such as U+017A would then pass for a "z". Widening a byte to a char is exact in the other direction.

The order of the tests loses its meaning, since no input can start with both "zip" and an archive signature. Input shorter than a signature or prefix fails the length test and is text, so an empty input remains None. The members of ZipEncodingType stay as they are, because the enum is public; only their descriptions need to say what is now demanded. No signature of a public method changes.

Tests should pin down that "zipcodes for Ohio", "PK sizes", "PK", "zip" and "zip-file" come back identical through both the string and the stream entry point. They should check that the result of Zip still decodes, also with a line break after the prefix and with its plus signs replaced by spaces, and that a raw archive in a stream is still recognised. One more case should take a valid result of Zip, put an illegal character well past the first twelve, and expect the FormatException, so that the tolerance at the start never grows into silence about broken archives.

@@ -1,7 +1,9 @@
 /*
  * Turns text that may arrive plain, as raw zip bytes, or as base-64 of a zip archive behind a
  * 'zip' prefix back into a string, and produces that prefixed form from a string. Both entry
- * points read the leading characters to pick an encoding type. They then route to Unzip directly,
+ * points read the leading characters to pick an encoding type: an archive signature means raw zip
+ * bytes, the prefix followed by base-64 of such a signature means the prefixed form, and anything
+ * else is plain, even if it begins with 'PK' or 'zip'. Archives are then routed to Unzip directly,
  * or through UnzipAndUUDecode, which strips the prefix and base-64-decodes first. Zip and Unzip
  * share the ZIP_PASSWORD constant, so only archives written with that password read back, and the
  * output of Zip passed to GetStringFromEncodedString returns the original text.
@@ -17,8 +19,19 @@
     /// </summary>
     public static class ZipHelper
     {
-        private const string PK_HEADER = "PK"; // data is encoded, zipped, but not uu-encoded
-        private const string ZIP_HEADER = "zip"; // data is encoded, zipped, and uu-encoded
+        // Data that opens with one of these is encoded, zipped, but not uu-encoded. In order: a local
+        // file header, the end record of an archive without entries, the marker of a spanned archive,
+        // and the temporary spanning marker, which counts only with a local file header after it.
+        private static readonly string[] ARCHIVE_SIGNATURES =
+        {
+            "PK\u0003\u0004",
+            "PK\u0005\u0006",
+            "PK\u0007\u0008",
+            "PK00PK\u0003\u0004"
+        };
+
+        private const string ZIP_HEADER = "zip"; // data is encoded, zipped, and uu-encoded, if an archive follows
+        private const int BASE64_LEAD_LENGTH = 12; // decodes to nine bytes, enough for the longest signature
         private const string ZIP_PASSWORD = "<zip-password>";
 
         /// <summary>
@@ -27,13 +40,17 @@
         /// </summary>
         public enum ZipEncodingType
         {
+            /// <summary>No archive was recognised, whatever letters the input begins with.</summary>
             None = 0,
+            /// <summary>The input begins with a complete zip archive signature.</summary>
             Zipped,
+            /// <summary>The input begins with 'zip' and base-64 of a zip archive signature.</summary>
             ZippedAndBase64Encoded
         }
 
         /// <summary>
         /// Retrieves a string from the supplied stream, checks for zip header. This stream may or may not be zipped.
+        /// Content that does not start like a zip archive is returned as text, even if it begins with 'PK' or 'zip'.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -84,6 +101,7 @@
 
         /// <summary>
         /// Retrieves a string from the supplied input, checks for zip header. This input may or may not be zipped.
+        /// Input that does not start like a zip archive is returned as is, even if it begins with 'PK' or 'zip'.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -115,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Compresses a string into the prefixed base-64 form. GetZipEncodingType recognises the
+        /// result by the prefix and the archive signature right after it, so nothing may come between.
+        /// </summary>
         public static string Zip(string data)
         {
             MemoryStream msZipStream = new MemoryStream();
@@ -138,33 +160,99 @@
         }
 
         /// <summary>
-        /// The 'zip' prefix is tested before 'PK'. Input shorter than a prefix skips that test, so
-        /// an empty buffer gives None.
+        /// Each byte is widened to a char, which is exact for the signatures, the prefix and
+        /// base-64 text.
         /// </summary>
         private static ZipEncodingType GetZipEncodingType(byte[] buffer)
         {
-            if (buffer.Length >= ZIP_HEADER.Length)
-                if (Encoding.UTF8.GetString(buffer, 0, ZIP_HEADER.Length).CompareTo(ZIP_HEADER) == 0)
+            return GetZipEncodingType(buffer.Length, i => (char)buffer[i]);
+        }
+
+        private static ZipEncodingType GetZipEncodingType(string s)
+        {
+            return GetZipEncodingType(s.Length, i => s[i]);
+        }
+
+        /// <summary>
+        /// The one set of rules for bytes and strings. Only the start of the input is read. Input
+        /// shorter than a signature or the prefix fails that test, so empty input gives None.
+        /// </summary>
+        private static ZipEncodingType GetZipEncodingType(int length, Func<int, char> charAt)
+        {
+            if (HasArchiveSignature(length, charAt))
+                return ZipEncodingType.Zipped;
+
+            if (StartsWith(length, charAt, ZIP_HEADER))
+            {
+                byte[] lead = DecodeBase64Lead(length, charAt);
+                if (lead != null && HasArchiveSignature(lead.Length, i => (char)lead[i]))
                     return ZipEncodingType.ZippedAndBase64Encoded;
-
-            if (buffer.Length >= PK_HEADER.Length)
-                if (Encoding.UTF8.GetString(buffer, 0, PK_HEADER.Length).CompareTo(PK_HEADER) == 0)
-                    return ZipEncodingType.Zipped;
+            }
 
             return ZipEncodingType.None;
         }
 
-        private static ZipEncodingType GetZipEncodingType(string s)
-        {
-            if (s.Length >= ZIP_HEADER.Length)
-                if (s.StartsWith(ZIP_HEADER))
-                    return ZipEncodingType.ZippedAndBase64Encoded;
-
-            if (s.Length >= PK_HEADER.Length)
-                if (s.StartsWith(PK_HEADER))
-                    return ZipEncodingType.Zipped;
-
-            return ZipEncodingType.None;
+        private static bool HasArchiveSignature(int length, Func<int, char> charAt)
+        {
+            foreach (string signature in ARCHIVE_SIGNATURES)
+                if (StartsWith(length, charAt, signature))
+                    return true;
+
+            return false;
+        }
+
+        private static bool StartsWith(int length, Func<int, char> charAt, string prefix)
+        {
+            if (length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+                if (charAt(i) != prefix[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the first base-64 characters behind the 'zip' prefix. Gives null if they are not
+        /// base-64 or too few to belong to an archive.
+        /// </summary>
+        private static byte[] DecodeBase64Lead(int length, Func<int, char> charAt)
+        {
+            char[] lead = new char[BASE64_LEAD_LENGTH];
+            int count = 0;
+
+            for (int i = ZIP_HEADER.Length; i < length && count < lead.Length; i++)
+            {
+                char c = charAt(i);
+
+                // Convert.FromBase64String skips these, so a wrapped payload has to pass here too.
+                if (c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                // Same rule as in UnzipAndUUDecode.
+                if (c == ' ')
+                    c = '+';
+
+                if (!IsBase64Character(c))
+                    return null;
+
+                lead[count++] = c;
+            }
+
+            if (count < lead.Length)
+                return null;
+
+            return Convert.FromBase64CharArray(lead, 0, lead.Length);
+        }
+
+        /// <summary>
+        /// Leaves out the padding sign, which cannot occur this early in the base-64 of an archive.
+        /// </summary>
+        private static bool IsBase64Character(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                (c >= '0' && c <= '9') || c == '+' || c == '/';
         }
 
         private static string Unzip(byte[] zipped)
@@ -199,14 +287,15 @@
         {
             string base64 = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             // Base-64 text contains no spaces, so each space is taken to be a '+' and restored
-            // before decoding.
+            // before decoding. DecodeBase64Lead follows the same rule and has to change with it.
             base64 = base64.Replace(' ', '+');
 
             if (base64.Length < ZIP_HEADER.Length ||
                 base64.StartsWith(ZIP_HEADER, StringComparison.Ordinal) == false)
             {
                 // Thrown for bytes that lack the prefix; FromBase64String below throws
-                // FormatException on invalid base-64.
+                // FormatException on invalid base-64. Detection reads only the start of the
+                // payload, so damage further in still surfaces there.
                 throw new ICSharpCode.SharpZipLib.Zip.ZipException("Data header does not match zip signature");
             }
 
